Composing an outgoing message with ByteData requires knowing every size beforehand. The array is never grown, so an underestimate makes a write fail partway. A string or group of fields that needs its length in front must also be measured by hand and patched in later. We want to start a message from just a rough starting size, have room appear as data is written, have 1, 2 or 4 byte signed lengths filled in for us with oversized ones refused, and take out exactly the bytes written. Arrays that callers supply themselves must behave exactly as today, including failing when full.

The header comment states the limitation outright: the array is never grown, so writers must supply one large enough. The code bears that out. The private put calls Put, which stores straight into m_readData, and writeBytes hands m_readData to Array.Copy. Neither looks at how much room is left, so the first write past the end throws. Anyone composing a message has to pick a worst-case size or measure everything first.

The second half of the problem is lengths inside the message. The summary on writeString says it writes no length prefix and that the reader must know the byte count. Readers in the program get that count from the message itself: PacketClaimPromoCode takes readInt16 and passes the result to readString. So a writer for that shape has to encode the string, count bytes, write the count and then write the string. The count is of UTF-8 bytes and not characters, which is easy to get wrong.

The tempting fix is to let every instance grow. I reject it because of who owns the array. A caller can build a ByteData over its own array, write through it, and then use that array directly. If growth silently swaps m_readData for a larger one, the caller's array stops receiving data and nothing tells it so. Today it gets an exception, and that is the better outcome for an array with a fixed size.

So growth belongs only to instances that allocate their own array. A second constructor takes a starting capacity, allocates, and remembers the array in ownData. It leaves len at zero, unlike the existing constructor, because nothing has been written yet. The overload takes an int, so existing calls passing a byte array still bind to the constructor they use now.

A plain growable flag would not be enough, because m_readData is a public field and Networking assigns it directly. With a flag, an instance that began with its own array and was then pointed at someone else's would happily replace the foreign one. Comparing m_readData with ownData settles this at the moment of the write: if they are not the same array, the write proceeds with the fixed bounds it has now.

The check goes in reserve, called from put and writeBytes just before they store. Every array store that advances len goes through one of those two places, so the typed writers need no attention of their own. The public Put stays raw. GhostDataRecorder calls it with indexes it manages itself, after comparing against Length, and it creates its ByteData from an explicit byte array, so it remains on the fixed path in any case. I say so in a summary on Put, since the difference between Put and put matters more now.

For sizing, I double the array or go straight to what is needed, whichever is larger. That keeps many small writes from copying repeatedly and handles one large byte array in a single step. A capacity of zero also works, because the needed size wins over twice nothing. The sum is done in long, so an index near the top of int cannot wrap and look small. Array.Resize copies the whole old array and not merely the part below len, which matters because Put can store bytes beyond len without moving it.

Take a concrete case. With a four-byte array, writing a 32-bit integer fills it, and writing the short 300 next makes Put store at index 4, which throws IndexOutOfRangeException. An instance started with capacity 4 instead finds that it needs 6 bytes, moves to an array of 8, stores 0x2C and 0x01 at indexes 4 and 5, and ends with len 6. The same two writes over a caller's four-byte array still throw at index 4.

For lengths I want two levels. A single string or byte array has a known size once encoded, so writeSizedString and writeSizedBytes check that size, write it and then write the content. Nothing is stored if the size does not fit the prefix. For the string "hé", writeString stores 0x68, 0xC3, 0xA9 with no count, while writeSizedString with a two-byte prefix stores 0x03, 0x00 first. The 3 is right where the string's character count of 2 would not be.

A group of mixed fields has no known size until it is written, so beginBlock leaves a zero placeholder and endBlock fills it in from the distance pos has moved. I considered returning the offset and having the caller pass it back along with the prefix width. That invites a mismatch: begin with two bytes, end with four, and the first two bytes of the content are overwritten. Keeping the open blocks on a stack removes the possibility and makes nesting natural, with the innermost block ending first.

The largest accepted size follows the signed reading side. A two-byte prefix accepts at most 32767, not 65535, since readInt16 would hand back a negative count for anything above that. One byte accepts 127, and four bytes accept the int range. Any other width is refused before anything is stored. When a block proves too large, endBlock throws before it pops, so the block stays open and the message cannot be mistaken for a finished one.

Open blocks create one new piece of state, so reset has to drop them along with pos and len; otherwise a reused instance could patch a length into the next message at an offset from the last. It keeps the grown array, which is what reuse wants. Getting the result out also needs care, because the array is normally larger than the data. GetWrittenBytes copies the first len bytes and refuses while a block is open, since the placeholder would still read as zero.

One consequence needs stating in a comment: Buffer returns the current array, and on a growing instance a later write may replace it. A reference kept from before that write would go stale. Existing users of Buffer, such as GhostDataReader, index into it freshly, and instances over a supplied array never swap it, so this concerns only code that adopts the new constructor. I leave the reading side alone, because a prefix followed by readString or readByteArray already handles what the sized writers produce.

Tests should pin down both ownership cases: growth from capacity 0 and 4 with the earlier bytes intact, and an unchanged failure on a full supplied array, including one assigned to m_readData after starting from a capacity. For lengths, I want nested blocks with different prefix widths, an empty block giving zero, 127 bytes accepted and 128 refused under a one-byte prefix, and the "hé" bytes above. Last, a reset with a block still open should leave endBlock throwing and GetWrittenBytes returning an empty array.

@@ -1,11 +1,14 @@
 /*
- * Cursor over a fixed byte array: reads and writes go at pos in little-endian order and advance
- * it, while len marks how far data runs. The array is never grown, so writers must supply one
- * large enough. Reads make no bounds checks of their own; callers test OnRead first, as MetaData
- * does. Integers go through Get and Put, floats through their bit patterns, and var-ints in 7-bit
- * groups.
+ * Cursor over a byte array: reads and writes go at pos in little-endian order and advance it,
+ * while len marks how far data runs. An array supplied by a caller is never grown, so it must be
+ * large enough for what is written; an instance started from a capacity owns its array and swaps
+ * it for a larger one when a write needs the room. Reads make no bounds checks of their own;
+ * callers test OnRead first, as MetaData does. Integers go through Get and Put, floats through
+ * their bit patterns, and var-ints in 7-bit groups. Blocks put a byte count in front of the
+ * fields written inside them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Network
@@ -25,8 +28,24 @@
 		public int len;
 		public bool valid;
 
+		// Largest byte array the runtime allocates.
+		private const int MaxCapacity = 0x7FFFFFC7;
+
+		// The array this instance allocated itself, or null if it never did. Writes grow
+		// m_readData only while it is this one, so a caller's array is never swapped out.
+		private byte[] ownData;
+		// Blocks begun but not ended, innermost on top; null until the first beginBlock.
+		private Stack<Block> openBlocks;
+
+		private struct Block
+		{
+			public int start;
+			public int prefixSize;
+		}
+
 		/// <summary>
 		/// Reads and writes share one buffer (m_readData) and one position; len is the data length.
+		/// The array stays the caller's: writing past its end fails.
 		/// </summary>
 		public ByteData( byte[] bytes )
 		{
@@ -37,6 +56,18 @@
 			valid = true;
 		}
 
+		/// <summary>
+		/// Starts an empty message for writing. capacity is only a first guess; the array grows
+		/// as needed, and GetWrittenBytes returns the result.
+		/// </summary>
+		public ByteData( int capacity )
+		{
+			ownData = new byte[capacity];
+			m_readData = ownData;
+			valid = true;
+		}
+
+		// On an instance that grows, a later write may replace this array; do not hold on to it.
 		public byte[] Buffer { get { return m_readData; } }
 		public int CurrentPos { get { return pos; } set { pos = value; } }
 		public int Length { get { return len; } }
@@ -49,10 +80,15 @@
 			return pos + count <= len;
 		}
 
+		/// <summary>
+		/// Empties the data and drops open blocks; the array is kept at its current size.
+		/// </summary>
 		public void reset()
 		{
 			pos = 0;
 			len = 0;
+			if( openBlocks != null )
+				openBlocks.Clear();
 		}
 
 		/// <summary>
@@ -71,6 +107,9 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Raw store at index: moves neither pos nor len and never grows the array.
+		/// </summary>
 		public void Put( int index, long value, int count )
 		{
 			// Low byte first; bytes of value beyond count are dropped.
@@ -78,6 +117,17 @@
 				m_readData[index + i] = (byte)( value >> ( 8 * i ) );
 		}
 
+		/// <summary>
+		/// Copy of the data from the start up to len, without the spare room behind it.
+		/// </summary>
+		public byte[] GetWrittenBytes()
+		{
+			// The length in front of an open block is still a placeholder.
+			if( openBlocks != null && openBlocks.Count > 0 )
+				throw new InvalidOperationException( "A block is still open; call endBlock first" );
+			return GetBytes( 0, len );
+		}
+
 		public byte[] GetBytes( int index, int count )
 		{
 			byte[] bytes = new byte[count];
@@ -87,14 +137,36 @@
 
 		public void writeBytes( byte[] arr, int offset, int count )
 		{
+			reserve( pos, count );
 			Array.Copy( arr, offset, m_readData, pos, count );
 			pos += count;
 			if( len < pos )
 				len = pos;
 		}
 
+		/// <summary>
+		/// Makes room for count bytes at index if this instance owns its array.
+		/// </summary>
+		private void reserve( int index, int count )
+		{
+			// A caller's array, or a bad index, is left for the write itself to reject.
+			if( ownData == null || m_readData != ownData || index < 0 || count < 0 )
+				return;
+			long need = (long)index + count;
+			if( need <= m_readData.Length )
+				return;
+			if( need > MaxCapacity )
+				throw new InvalidOperationException( "Data of " + need + " bytes is too large for one array" );
+			// Doubling keeps many small writes from copying the array each time.
+			long size = Math.Max( need, Math.Min( 2L * m_readData.Length, MaxCapacity ) );
+			// Copies the whole old array, since Put may have stored bytes beyond len.
+			Array.Resize( ref m_readData, (int)size );
+			ownData = m_readData;
+		}
+
 		private void put( int index, long value, int count )
 		{
+			reserve( index, count );
 			Put( index, value, count );
 			// Extends len but never shrinks it, so an override inside written data leaves len
 			// alone.
@@ -109,6 +181,7 @@
 
 		/// <summary>
 		/// The Override writers leave pos unchanged, for patching bytes at an earlier offset.
+		/// For the length of the fields that follow, use beginBlock and endBlock instead.
 		/// </summary>
 		public void writeInt8Override( sbyte val, int offset )
 		{
@@ -143,6 +216,55 @@
 		public void writeInt64Override( long val, int offset )
 		{
 			put( offset, val, 8 );
+		}
+
+		/// <summary>
+		/// Leaves prefixSize bytes (1, 2 or 4) for a length that endBlock fills in with the byte
+		/// count of everything written in between. Blocks may be nested.
+		/// </summary>
+		public void beginBlock( int prefixSize )
+		{
+			// Rejects a bad prefixSize before anything is written.
+			maxBlockSize( prefixSize );
+			if( openBlocks == null )
+				openBlocks = new Stack<Block>();
+			Block block = new Block { start = pos, prefixSize = prefixSize };
+			put( pos, 0, prefixSize ); pos += prefixSize;
+			openBlocks.Push( block );
+		}
+
+		/// <summary>
+		/// Ends the innermost open block at pos. The block stays open if its length is refused.
+		/// </summary>
+		public void endBlock()
+		{
+			if( openBlocks == null || openBlocks.Count == 0 )
+				throw new InvalidOperationException( "endBlock without beginBlock" );
+			Block block = openBlocks.Peek();
+			int size = pos - block.start - block.prefixSize;
+			if( size < 0 )
+				throw new InvalidOperationException( "pos lies before the content of the open block" );
+			checkBlockSize( size, block.prefixSize );
+			put( block.start, size, block.prefixSize );
+			openBlocks.Pop();
+		}
+
+		private static int maxBlockSize( int prefixSize )
+		{
+			// Signed limits, because readInt8, readInt16 and readInt32 read lengths as signed.
+			switch( prefixSize )
+			{
+				case 1: return sbyte.MaxValue;
+				case 2: return short.MaxValue;
+				case 4: return int.MaxValue;
+				default: throw new ArgumentOutOfRangeException( "prefixSize", "Length prefix must be 1, 2 or 4 bytes" );
+			}
+		}
+
+		private static void checkBlockSize( int size, int prefixSize )
+		{
+			if( size > maxBlockSize( prefixSize ) )
+				throw new InvalidOperationException( size + " bytes do not fit a length prefix of " + prefixSize + " byte(s)" );
 		}
 
 		public void writeFloat( float val )
@@ -182,10 +304,27 @@
 
 		/// <summary>
 		/// Writes no length prefix; the reader must know the byte count, as readString takes it.
+		/// writeSizedString puts the count in front.
 		/// </summary>
 		public void writeString( string s )
 		{
 			writeByteArray( System.Text.Encoding.UTF8.GetBytes( s ) );
+		}
+
+		/// <summary>
+		/// Writes the UTF-8 byte count in prefixSize bytes (1, 2 or 4), then the string.
+		/// </summary>
+		public void writeSizedString( string s, int prefixSize )
+		{
+			writeSizedBytes( System.Text.Encoding.UTF8.GetBytes( s ), prefixSize );
+		}
+
+		public void writeSizedBytes( byte[] arr, int prefixSize )
+		{
+			// Checked first, so a refused array leaves nothing behind.
+			checkBlockSize( arr.Length, prefixSize );
+			put( pos, arr.Length, prefixSize ); pos += prefixSize;
+			writeByteArray( arr );
 		}
 
 		public void writeByteArray( byte[] arr )
